The calculator always has four channel entries, and each one has to be set up separately: type, logger model, two intervals, two channel counts and the battery entry. When several channels use the same logger, which is common, the user has to repeat the same choices up to three more times. Mistakes are easy to make, because changing the model quietly resets the intervals and counts. I want a way to take one channel's settings over to the other three in a single step. If the source channel has an input error, the user should see that error and no channel should change.

Right now each ChParamVM is set up independently. The outer view model only builds four of them and offers two commands, back and next. No operation relates one channel to another. The channels do not share anything except through IsUseDmBatt, which makes a channel's battery fall back to the Dm entry. Apart from that, every selection is made four times by hand.

The model setter makes this more tedious. Whenever TmModel really changes, it resets IntervalA and IntervalB to TmInterval.H001 and rewrites ChNumsA. For the multi-group models it also rewrites ChNumsB. So the user has to choose the model first and the rest afterwards, and do that in that order on each channel. Nothing in the code helps with this, and the four-channel layout is fixed in the constructor loop, so the repetition can't be avoided.

I want to give ChParamVM a method that takes over another channel's settings. The outer view model gets a command that applies it to every channel except the source. The copy belongs on ChParamVM because only that class knows the rules of its own properties. It knows the model setter's resets and that the interval and count properties are plain auto-properties that raise no notification of their own. It also knows that BattCapaText has to go through its validating setter. If the outer class poked at these properties itself, it would have to repeat all of that.

Order inside the copy matters. ChType comes first. It is independent, and its setter notifies only on a real change. TmModel comes next, because its setter overwrites the intervals and counts. If I assigned IntervalA or ChNumsA before the model, the setter would reset them afterwards. After the model, I assign IntervalA, IntervalB, ChNumsA and ChNumsB directly from the source and raise PropertyChanged for each of them. The bound combo boxes would otherwise keep showing the values the model setter just announced.

I copy ChNumsB explicitly even though the setter writes it for the multi-group models. For SD1M, SD4M and SD4MLV4A the switch leaves ChNumsB alone, so the target would keep whatever value it had before. Copying it directly makes the target match the source field for field, whatever history either of them has.

The source and target end up with the same model, so MultiMode, IntervalSource, ChsASource and ChsBSource return the same kind of dictionary for both. The source's interval and count values are therefore valid keys in the target's lists. I don't need a separate check that a copied value exists in the target's list.

The battery entry goes through BattCapaText rather than BattCapa and IsUseDmBatt, which have private setters anyway. That way the shared-battery text "DM-2と共有" makes the target share the Dm battery, and a numeric text is parsed into BattCapa with IsUseDmBatt false. The error key is handled the same way as when the user types. If the target already holds the same text, the setter returns early. That is correct, because the target's state was already derived from that same text.

Index and Number are not copied. They identify the channel and are get-only. The copy must leave channel 3 still numbered 3. The method also ignores being asked to copy a channel onto itself, and it ignores a null source. With the command's fallback a null source should not occur, but the method is public.

Now the command itself. The source is the ChParamVM passed as the command parameter, so a per-channel button can bind its own item. Without a parameter it falls back to ChList[0], which is always present because the constructor adds exactly four entries. I considered a fixed "copy channel 1" command. It is simpler, but the parameter costs nothing and lets the user start from whichever channel they finished first.

If the source HasErrors, the command shows its LastError in the same MsgBoxEx dialog that Next uses, with OK and the error icon, and copies nothing. Spreading an invalid battery text to three more channels would only multiply the problem the Next command later reports. An all-or-nothing rule is easier to understand than a partial copy. I don't check the targets' own errors. Their battery text is about to be overwritten, and a target error that survives, for example because the source has the same valid text, is not possible.

Here is an example. Channel 1 is set to SD32MW with ChNumsA chosen as 12 and BattCapaText "3.6". Channels 2 to 4 are at their constructor defaults: SD1M, ChNumsA 1, both intervals H001, battery text "DM-2と共有". Today, all three still show SD1M and shared battery until the user edits each one. With the command, each of them ends up with SD32MW, ChNumsA 12, ChNumsB 2, channel 1's two intervals, BattCapaText "3.6", BattCapa 3.6 and IsUseDmBatt false. Their Number values stay 2, 3 and 4.

A second example: channel 1's battery text is "abc". It carries the error "数値として認識できない項目があります。". Invoking the command shows that message, and channels 2 to 4 keep exactly what they had.

Next, Calc and the Dm entry are untouched. The constructor still creates the same four channels with the same defaults. I add one more command assignment next to the existing two. The file header comment gets a sentence about the copy, and the ChParamVM summary mentions that a channel can take over another's settings. I keep the existing comments on the TmModel and BattCapaText setters, and they remain true. The copy relies on exactly what they describe.

A test should call CopyFrom directly rather than the command, since the error path opens a dialog on the main window. Useful cases include copying an SD31M channel with a numeric battery text. The test then asserts TmModel, ChNumsA 30, ChNumsB 1, BattCapaText, BattCapa, IsUseDmBatt false, and unchanged Index and Number. Another case copies a shared-battery source onto a target that had a numeric entry, and checks that IsUseDmBatt becomes true and HasErrors is false. A third copies a source whose ChNumsB differs from the target's while the model is SD1M on both, to pin down that ChNumsB is copied and not left stale.

@@ -4,7 +4,8 @@
  * state and shows one error message in a dialog. If there is no error, it navigates to the result
  * page and passes itself to CalcToolResultVM.Calc, which reads the values entered here. ChParamVM
  * changes its interval list and channel-count lists when the logger model changes, and it resets
- * the dependent selections each time.
+ * the dependent selections each time. The CopyChToAll command takes one channel's settings over to
+ * the other three channels, so identical loggers need to be set up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
             BackToPrevCommand = CreateCommand(BackToPrev);
             NextCommand = CreateCommand(Next);
+            CopyChToAllCommand = CreateCommand(CopyChToAll);
         }
 
         public DmParamVM Dm { get; }
@@ -88,12 +90,42 @@
         }
         #endregion
 
+        #region CopyChToAllCommand ICommand プロパティ
+        public ICommand CopyChToAllCommand { get; private set; }
+
+        /// <summary>
+        /// Copies one channel's settings to every other channel in the list. The source is the
+        /// ChParamVM passed as the command parameter; without one, the first channel is used. If
+        /// the source has an input error, its LastError is shown and no channel is changed.
+        /// </summary>
+        private void CopyChToAll(object parameter)
+        {
+            ChParamVM source = parameter as ChParamVM ?? this.ChList[0];
+
+            if (source.HasErrors)
+            {
+                var dlg = new MsgBoxEx(Sys.MainWindow, source.LastError, MessageBoxButton.OK, MessageBoxImage.Error);
+                dlg.ShowDialog();
+                return;
+            }
+
+            foreach (ChParamVM item in this.ChList)
+            {
+                if (item != source)
+                {
+                    item.CopyFrom(source);
+                }
+            }
+        }
+        #endregion
+
         #region 子クラス
 
         /// <summary>
         /// One channel's settings. Its model choice decides which interval dictionary and which A/B
         /// channel-count dictionaries are offered, through the IntervalSource, ChsASource and
-        /// ChsBSource getters.
+        /// ChsBSource getters. CopyFrom takes over another channel's settings while Index and
+        /// Number stay this channel's own.
         /// </summary>
         public class ChParamVM : BindableBase
         {
@@ -112,6 +144,38 @@
                 this.BattCapaText = "";
             }
 
+            /// <summary>
+            /// Takes over every setting of another channel: type, model, intervals, channel counts
+            /// and battery entry. Index and Number are not copied.
+            /// </summary>
+            public void CopyFrom(ChParamVM source)
+            {
+                if (source == null || source == this)
+                {
+                    return;
+                }
+
+                this.ChType = source.ChType;
+                // The model goes first, because its setter resets the intervals and counts that
+                // are copied next.
+                this.TmModel = source.TmModel;
+
+                // ChNumsB is copied as well, since the model setter leaves it unchanged for the
+                // single-group models.
+                this.IntervalA = source.IntervalA;
+                this.IntervalB = source.IntervalB;
+                this.ChNumsA = source.ChNumsA;
+                this.ChNumsB = source.ChNumsB;
+                OnPropertyChanged(nameof(IntervalA));
+                OnPropertyChanged(nameof(IntervalB));
+                OnPropertyChanged(nameof(ChNumsA));
+                OnPropertyChanged(nameof(ChNumsB));
+
+                // Goes through the validating setter, so the shared-battery state, BattCapa and
+                // the error follow the copied text.
+                this.BattCapaText = source.BattCapaText;
+            }
+
             public ChTypeDictionary ChTypeSource { get; } = new ChTypeDictionary();
 
             public TmModelDictionary TmModelSource { get; } = new TmModelDictionary();
